Creating a parameter setting window always opens both parameter guide archives straight away, inside the constructor. Several parts of the program create this window, and one that only needs its parameter handling still pays for guide pages nobody will read. Please let whoever creates the window ask for the guide archives to stay closed until the window actually loads. The guide must then work as usual, with the same archive locations and the same language for its not-found page as if it had been opened at creation. Existing callers must see no change.

The constructor finishes by calling InitializeZipHtmlLoader without any condition. That method holds two ParameterGuideFileLoader objects, each with its own formatted temporary directory, and it opens the common archive first. So every construction pays for the guide, whether or not the window ever appears on screen.

That matters because the window is not created in one place only. The compare window, the parameter file control, the menu and the wizard all construct it, mostly with the same all-false arguments. Some of those probably want it as a worker that reads or holds parameters; which ones never show it still has to be checked, so I do not switch any of them over here. What I add is the choice, and each caller can take it up once someone has confirmed that it suits.

The natural shape is one more optional constructor argument, since every other mode of this window is already chosen that way. I put deferGuideLoading last with a default of false. A call such as new ParameterSettingWindow(connection, false, false, false, false, false) still compiles, binds the new argument to false and opens the archives during construction as it does now. Code that was compiled separately against the six-argument constructor needs a rebuild, which is the usual cost of an optional argument.

I consider two other ways. Skipping the guide altogether when asked would be simpler, but a window that is shown after all would then have no loaders behind its guide area, and whatever displays a page would probably fail on them. Deferring for everyone would save the most, but it changes when the loaders exist for callers that may touch them between construction and display. An opt-in that delays the opening without dropping it avoids both problems.

The deferred opening belongs at the very top of WindowBase_Loaded. The rest of that handler prepares the data and the screen, and any step that ends up asking for a guide page should find the loaders ready. WPF can raise Loaded more than once for the same element, so I keep a pending flag and clear it before opening. A second Loaded then finds the flag false and does nothing, and the loaded handlers are not attached twice.

Moving the call later has a trap, because InitializeZipHtmlLoader reads two pieces of ambient state when it runs. One is Environment.CurrentDirectory, which becomes the base for the archive paths. The other is the current language resource name, which goes into the not-found page path. Today both are read during construction. If they were read at load time instead, a working directory or language changed in between would give a different result, and a file dialog is an ordinary way for the working directory to move.

So I record both values in the constructor, in guideBaseDirectory_ and guideResourceName_, and InitializeZipHtmlLoader uses the recorded values. They are recorded in both modes, which keeps a single path through the method. In the immediate mode they are read just before the call, so the outcome is the same as now. Two comments there, one about the current language and one about the working directory at this moment, need rewording to say that the values date from construction. The file header and the constructor summary need the new option as well.

Take a window created while the working directory is C:\App, with a common guide name of guide.zip. Under the present lines the constructor combines them into C:\App\guide.zip and opens that at once. With the new argument left out, exactly the same happens. With deferGuideLoading set to true, nothing is opened in the constructor and the pending flag is true. If the working directory has become D:\Data by the time the window is shown, the load handler still opens C:\App\guide.zip, whereas a plain postponement would have looked for D:\Data\guide.zip.

A window created with the option and never shown leaves both loader fields unassigned. The cleanup on closing therefore has to accept loaders that were never created; it probably does, but that is worth confirming before a caller opts in. The opening counter also moves only when the loaders are really set up, so a deferred window takes its number at load. The number is still taken per setup, so the temporary directory names stay distinct.

A test should pin down four things. With the argument omitted, both loaders exist once the constructor returns. With it set to true, neither exists until Loaded fires, and both exist after it. Raising Loaded a second time keeps the same loader objects. And changing the working directory and the language between construction and load leaves the archive paths and the not-found page path as they would have been at construction. That last check matters most, because it is the one a later simplification could quietly break.

@@ -2,7 +2,8 @@
  * Builds and prepares the parameter setting window. Field initializers look up localized captions
  * and dialog texts by key. The constructor reads global device values to work out the standard
  * value file path, the open and save dialog filters and the parameter guide archive path, then
- * opens two archive loaders. When the window loads, WindowBase_Loaded finishes each grid item,
+ * opens two archive loaders, unless the caller asked to defer that until the window loads.
+ * When the window loads, WindowBase_Loaded opens any deferred loaders, finishes each grid item,
  * reports out-of-range values, hides empty group buttons and shows the first group.
  * InitializeComponent runs in the constructor before the Loaded handler uses any named control,
  * and UninitializeZipHtmlLoader removes the handlers that InitializeZipHtmlLoader attaches.
@@ -398,12 +399,31 @@
         private string PARAMETER_SETTING_VPH_FILE = "";
 
         /// <summary>
+        /// Working directory at construction. The guide archive paths are resolved against it, even
+        /// when the archives are opened later.
+        /// </summary>
+        private string guideBaseDirectory_ = "";
+
+        /// <summary>
+        /// Language resource name at construction, used for the not-found page so that it matches
+        /// the captions of this window.
+        /// </summary>
+        private string guideResourceName_ = "";
+
+        /// <summary>
+        /// True while the guide archives still have to be opened by WindowBase_Loaded.
+        /// </summary>
+        private bool isGuideLoadPending_ = false;
+
+        /// <summary>
         /// mechatroLink3Flag switches to the M3 file types and skips all filter building.
         /// vcDataFlag only adds a "VC/" prefix to the VC2 old-file open entry. conversionFlag
         /// suppresses the VC2 old-file open entry and the all-files entry, but not the non-VC2
         /// old-file entry. newFileFlag and isSpMode are kept for WindowBase_Loaded.
-        /// </summary>
-        public ParameterSettingWindow(ConnectingDevice connection, bool mechatroLink3Flag = false, bool vcDataFlag = false, bool newFileFlag = true, bool conversionFlag = false, bool isSpMode = false)
+        /// deferGuideLoading leaves the parameter guide archives closed until WindowBase_Loaded
+        /// runs, for callers that may never show the window.
+        /// </summary>
+        public ParameterSettingWindow(ConnectingDevice connection, bool mechatroLink3Flag = false, bool vcDataFlag = false, bool newFileFlag = true, bool conversionFlag = false, bool isSpMode = false, bool deferGuideLoading = false)
             : base()
         {
             // The connection and USB object are stored first, and FBFilterSettingSelection is
@@ -535,9 +555,17 @@
             {
                 DETAIL_HTMLS_PATH = DETAIL_HTMLS_PATH.Replace("DataVersion", "A000_000");
             }
+            // Both values can change before a deferred load, so they are recorded here in either
+            // mode.
+            guideBaseDirectory_ = Environment.CurrentDirectory;
+            guideResourceName_ = LanguageResource.Instance.CurrentLanguage.ResourceName;
+            isGuideLoadPending_ = deferGuideLoading;
             // This must run after DETAIL_HTMLS_PATH is final, because it opens the archive at that
-            // path.
-            InitializeZipHtmlLoader();
+            // path. When deferred, WindowBase_Loaded makes the same call.
+            if (!isGuideLoadPending_)
+            {
+                InitializeZipHtmlLoader();
+            }
         }
 
         /// <summary>
@@ -556,18 +584,18 @@
             htmlLoader_ = new ParameterGuideFileLoader(string.Format(DERIVED_TEMP_DIR, processId.ToString(), totalOpenedCounter_.ToString()));
 
             // 静的リソースから「notfound.html表示中」メッセージを切替えて表示する
-            String currentResourceName = LanguageResource.Instance.CurrentLanguage.ResourceName;
-            // The not-found page path depends on both the current language resource name and
-            // SWITCH_TYPE, so a language change after construction is not reflected here.
-            notfoundHtmlPath_ = String.Format(PARAMETER_DETAIL_NOTFOUND_PATH, currentResourceName, SWITCH_TYPE);
+            // The not-found page path depends on both the language resource name recorded by the
+            // constructor and SWITCH_TYPE, so a language change after construction is not
+            // reflected here.
+            notfoundHtmlPath_ = String.Format(PARAMETER_DETAIL_NOTFOUND_PATH, guideResourceName_, SWITCH_TYPE);
 
             // 起動パスを取得する
-            string mainWindowPath = Environment.CurrentDirectory;
+            string mainWindowPath = guideBaseDirectory_;
 
             //日付部分なしの名前で最初に固定でロード
             commonHtmlLoader_.ParameterGuideLoaded += ParameterGuideFileLoader_CommonParameterLoaded;
-            // Relative paths resolve against the current working directory at this moment. If the
-            // configured name is absolute, Path.Combine returns it unchanged.
+            // Relative paths resolve against the working directory recorded by the constructor. If
+            // the configured name is absolute, Path.Combine returns it unchanged.
             string commonPath = Path.Combine(mainWindowPath, COMMON_PARAMETER_DETAILS_FILE);
             // Each handler is attached before its Open call, so it is in place even if the loaded
             // event fires during Open.
@@ -652,6 +680,14 @@
 
         private void WindowBase_Loaded(object sender, RoutedEventArgs e)
         {
+            // Deferred guide archives are opened before anything below can ask for a guide page.
+            // The flag is cleared first, so a repeated Loaded event does not open them again.
+            if (isGuideLoadPending_)
+            {
+                isGuideLoadPending_ = false;
+                InitializeZipHtmlLoader();
+            }
+
             // Data must be a ParameterSettingDataSet and must contain P020, because these first
             // lookups sit outside the try below.
             ParameterSettingDataSet data = this.Data as ParameterSettingDataSet;
